The FE2 login client repeats itself in every step. Both login requests write out the same sequence by hand: post JSON, read the body, turn a failed status into an exception, parse the body and insist on a JSON object. Each required string field (state, oneTimeToken, token, refreshToken) gets its own copy of the "missing key" and "reading string failed" checks. Any future endpoint or field would copy these blocks again, and the copies can drift apart. The request and field handling should exist once. Every exception type and message, and the login behaviour callers see, must stay exactly as they are.

LoginAsync talks to the server twice: once to "rest/login" and, when the account has 2FA, once to "rest/login/2fa". Both calls follow the same pattern. They build a StringContent from JsonConvert.SerializeObject with UTF-8 and mediaTypeJson, call _client.PostAsync, and read the body with ReadAsStringAsync. On a non-success status they throw InvalidOperationException built from TryParsingErrorResponse. Otherwise they call JToken.Parse, throw "Unexpected response format: …" if the token is not an object, and cast to JObject. The second copy reuses the response, responseString and jsonToken variables from the first. This works, but it blurs which response is being looked at and keeps those locals alive across the whole switch.

Reading fields has the same problem. For "state", "oneTimeToken" and "token" the code runs ContainsKey and throws `Missing key "<name>": <object>` if the key is absent. It then reads `rootObject[name]?.Value<string>()` and throws `Reading string from key "<name>" failed: <object>` when that gives null. "refreshToken" uses only the second half, because ContainsKey already decides which branch runs. That is four copies of one rule. The only thing that changes between them is the key name, which is typed twice in each message.

I will add two private helpers. The first is a static PostJsonAsync(HttpClient client, string path, object body) that returns a JObject. The second is a static ReadRequiredString(JObject rootObject, string key) that returns a string. Both call sites in LoginAsync and all four field reads then go through these helpers.

I pass the HttpClient in as a parameter instead of reading the _client field inside the helper. Inside LoginAsync the compiler knows _client is non-null because it was just assigned, which is why the current code calls _client.PostAsync without a null-forgiving operator. A helper that read the field would need `_client!` and a comment to justify it. Passing the client keeps the helper static and avoids that question. The body is typed as object. JsonConvert.SerializeObject(object) serializes the runtime type, so the anonymous objects produce the same JSON they do today: username, password and source for the first call, and username, oneTimeToken and key for the second. The wire format does not change.

I considered going further and moving the whole SECOND_FACTOR_REQUIRED branch into its own method. That would mostly relocate code rather than remove duplication, and it would split the state machine across two places. The repeated code is the request/parse sequence and the field check, so those are what I extract.

The error texts must stay identical, because callers and tests probably match on them. In ReadRequiredString the messages become `$"Missing key \"{key}\": {rootObject}"` and `$"Reading string from key \"{key}\" failed: {rootObject}"`. For key "state" these give exactly the strings the current literals give. The read expression stays `rootObject[key]?.Value<string>()`, followed by `?? throw`. Any odd value keeps its current behaviour, including a JSON object under "state", where Value<string>() throws its own cast exception.

Two examples. A successful response with body {"foo":1}: today the code parses it, finds no "state", and throws `Missing key "state": ` followed by the object's JSON. With the helpers, PostJsonAsync returns the same JObject, and ReadRequiredString(rootObject, "state") throws the same text. A 2FA response {"state":"OK"}, which has no token: today it reaches SaveTokenFromResponse and fails with `Missing key "token": …`. It still does, because SaveTokenFromResponse now calls ReadRequiredString(rootObject, "token").

refreshToken needs care. The surrounding if still tests ContainsKey("refreshToken"), so the key-missing branch inside the helper cannot fire there. The only reachable failure is the null case, which gives the unchanged `Reading string from key "refreshToken" failed: …`. The extra ContainsKey call is harmless. In exchange, every required string field is read the same way.

Order of checks stays the same. oneTimeToken is still read and validated before the TwoFactorSecret null check, so a response without a oneTimeToken still reports the missing key rather than the missing secret. The TOTP timing logic and the "FIRST_SECOND_FACTOR_LOGIN" and default branches do not change.

Several comments have to move or stay accurate. The comment saying the error message holds the server's message and status goes with the status check into PostJsonAsync. So does the note that JToken.Parse throws JsonReaderException and not InvalidOperationException for non-JSON bodies. That is still true for both endpoints, and it now covers the 2FA call too, which did not carry that comment before. The note that the 2FA response is not checked for "state" stays next to the SaveTokenFromResponse call in that branch. The commented HTTP request sketches above each call stay as documentation of what is sent. I will give PostJsonAsync a short doc comment that names the two InvalidOperationException cases, matching the style of LoginAsync's own doc comment.

After this, the 2FA branch reassigns rootObject from the helper's result. The response, responseString and jsonToken locals are no longer needed in LoginAsync, so they go away entirely. The switch then reads as the login state machine: post, read state, branch, post again, save tokens.

Nothing public changes. The constructor, GetValidationErrorsPerProperty, LoginAsync and the token properties keep their signatures. AccessToken, RefreshToken and the two expiration properties are set exactly as before, in SaveTokenFromResponse, so the desktop window that copies AccessToken and RefreshToken into its cookie manager and the login example behave the same.

Tests should check error texts for both endpoints. They should cover a non-success status with an ErrorResponse body (`message [status]`), a non-object body such as an array (`Unexpected response format: …`), and a non-JSON body, which must still surface as JsonReaderException. For fields they should cover an object without "state", a null "state", a null "oneTimeToken" and a null "refreshToken", each giving the message it gives today. The existing login tests with and without refresh tokens already cover the success paths and should pass unchanged.

@@ -116,39 +116,10 @@
 		//   "password": "{_loginDetails.Password}", 
 		//   "source": "WEB" 
 		// }
-		var response = await _client.PostAsync("rest/login", new StringContent(
-			JsonConvert.SerializeObject(new { username = _loginDetails.Username, password = _loginDetails.Password, source = "WEB" }), System.Text.Encoding.UTF8, mediaTypeJson));
-
-		var responseString = await response.Content.ReadAsStringAsync();
-
-		if (!response.IsSuccessStatusCode)
-		{
-			// The message holds the server's message and status when the body parses as
-			// ErrorResponse, otherwise the raw body.
-			throw new InvalidOperationException(TryParsingErrorResponse(responseString));
-		}
-
-		// JToken.Parse throws a JsonReaderException, not InvalidOperationException, when the body
-		// is not JSON.
-		var jsonToken = JToken.Parse(responseString);
-		if (!jsonToken.Type.Equals(JTokenType.Object))
-		{
-			throw new InvalidOperationException($"Unexpected response format: {jsonToken}");
-		}
-
-		var rootObject = (JObject)jsonToken;
-
-		if (!rootObject.ContainsKey("state"))
-		{
-			throw new InvalidOperationException($"Missing key \"state\": {rootObject}");
-		}
-
-		var state = rootObject["state"]?.Value<string>();
-
-		if (state == null)
-		{
-			throw new InvalidOperationException($"Reading string from key \"state\" failed: {rootObject}");
-		}
+		var rootObject = await PostJsonAsync(_client, "rest/login",
+			new { username = _loginDetails.Username, password = _loginDetails.Password, source = "WEB" });
+
+		var state = ReadRequiredString(rootObject, "state");
 
 		switch (state)
 		{
@@ -160,17 +131,7 @@
 				throw new InvalidOperationException(
 					$"2FA has not yet been set up for user {_loginDetails.Username}, please set up initially via the web interface first");
 			case "SECOND_FACTOR_REQUIRED":
-				if (!rootObject.ContainsKey("oneTimeToken"))
-				{
-					throw new InvalidOperationException($"Missing key \"oneTimeToken\": {rootObject}");
-				}
-
-				var oneTimeToken = rootObject["oneTimeToken"]?.Value<string>();
-
-				if (oneTimeToken == null)
-				{
-					throw new InvalidOperationException($"Reading string from key \"oneTimeToken\" failed: {rootObject}");
-				}
+				var oneTimeToken = ReadRequiredString(rootObject, "oneTimeToken");
 				
 				if (_loginDetails.TwoFactorSecret == null)
 				{
@@ -200,26 +161,11 @@
 				//   "oneTimeToken": "{oneTimeToken}", 
 				//   "key": "{key}" 
 				// }
-				response = await _client.PostAsync("rest/login/2fa", new StringContent(
-					JsonConvert.SerializeObject(new { username = _loginDetails.Username, oneTimeToken, key }), System.Text.Encoding.UTF8, mediaTypeJson));
-
-				responseString = await response.Content.ReadAsStringAsync();
-
-				if (!response.IsSuccessStatusCode)
-				{
-					throw new InvalidOperationException(TryParsingErrorResponse(responseString));
-				}
+				rootObject = await PostJsonAsync(_client, "rest/login/2fa",
+					new { username = _loginDetails.Username, oneTimeToken, key });
 
 				// This response is not checked for "state". A missing "token" fails in
 				// SaveTokenFromResponse instead.
-				jsonToken = JToken.Parse(responseString);
-				if (!jsonToken.Type.Equals(JTokenType.Object))
-				{
-					throw new InvalidOperationException($"Unexpected response format: {jsonToken}");
-				}
-
-				rootObject = (JObject)jsonToken;
-
 				SaveTokenFromResponse(rootObject);
 				break;
 			default:
@@ -230,17 +176,7 @@
 
 	private void SaveTokenFromResponse(JObject rootObject)
 	{
-		if (!rootObject.ContainsKey("token"))
-		{
-			throw new InvalidOperationException($"Missing key \"token\": {rootObject}");
-		}
-
-		var jwt = rootObject["token"]?.Value<string>();
-
-		if (jwt == null)
-		{
-			throw new InvalidOperationException($"Reading string from key \"token\" failed: {rootObject}");
-		}
+		var jwt = ReadRequiredString(rootObject, "token");
 
 		// ReadJwtToken only decodes the token and does not check its signature. ValidTo comes from
 		// the exp claim, in UTC.
@@ -256,12 +192,8 @@
 		{
 			_logger.LogInformation("FE2 version >= 2.39 detected, using cookie-based authentication");
 
-			var refreshJwt = rootObject["refreshToken"]?.Value<string>();
-
-			if (refreshJwt == null)
-			{
-				throw new InvalidOperationException($"Reading string from key \"refreshToken\" failed: {rootObject}");
-			}
+			// The key is known to exist here, so only the null case can fail.
+			var refreshJwt = ReadRequiredString(rootObject, "refreshToken");
 
 			RefreshToken = refreshJwt;
 			RefreshTokenExpiration = tokenHandler.ReadJwtToken(refreshJwt).ValidTo;
@@ -287,6 +219,54 @@
 		_logger.LogInformation("Login successful");
 	}
 
+	/// <summary>
+	/// Posts the given body as JSON to the given path and returns the response body as a JSON object.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// If the response status is not successful or the body is not a JSON object.
+	/// </exception>
+	private static async Task<JObject> PostJsonAsync(HttpClient client, string path, object body)
+	{
+		var response = await client.PostAsync(path, new StringContent(
+			JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, mediaTypeJson));
+
+		var responseString = await response.Content.ReadAsStringAsync();
+
+		if (!response.IsSuccessStatusCode)
+		{
+			// The message holds the server's message and status when the body parses as
+			// ErrorResponse, otherwise the raw body.
+			throw new InvalidOperationException(TryParsingErrorResponse(responseString));
+		}
+
+		// JToken.Parse throws a JsonReaderException, not InvalidOperationException, when the body
+		// is not JSON.
+		var jsonToken = JToken.Parse(responseString);
+		if (!jsonToken.Type.Equals(JTokenType.Object))
+		{
+			throw new InvalidOperationException($"Unexpected response format: {jsonToken}");
+		}
+
+		return (JObject)jsonToken;
+	}
+
+	/// <summary>
+	/// Reads a required string value from the given JSON object.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// If the key is missing or its value cannot be read as a string.
+	/// </exception>
+	private static string ReadRequiredString(JObject rootObject, string key)
+	{
+		if (!rootObject.ContainsKey(key))
+		{
+			throw new InvalidOperationException($"Missing key \"{key}\": {rootObject}");
+		}
+
+		return rootObject[key]?.Value<string>()
+			?? throw new InvalidOperationException($"Reading string from key \"{key}\" failed: {rootObject}");
+	}
+
 	private static string TryParsingErrorResponse(string jsonString)
 	{
 		try
